The damage bonus and the item weakness factor are each one long expression of repeated StatusFactor calls, half added and half subtracted. Which statuses count, and by how much, is only readable by picking through the plus and minus signs. Frenzied appears in both expressions with different shares, which makes this easy to miss. Adding or retuning a status means editing arithmetic rather than a list. Each factor's statuses and signed shares should be stated once, in one readable place. The values returned to attack resolution must stay exactly as they are today.

Today GetDamageBonusFactor and GetItemWeaknessFactor are both written as a chain of five StatusFactor calls. StatusFactor returns its share when the status is active and 0f otherwise. The first three terms are added and the last two are subtracted. So the sign of each status lives in the operator in front of the call, not next to the status. The two methods share exactly the same shape and differ only in which statuses and numbers they use. That is duplication of logic, and the data is buried inside it.

The awkwardness is real. Frenzied contributes 0.5 to the damage bonus but only 0.25 to item weakness. Soft and Hard pull in opposite directions by the same 0.5. Barreled only ever subtracts. None of this can be seen at a glance. Changing a sign means moving a term across the chain of pluses and minuses rather than flipping a number. These factors feed straight into damage: attack resolution multiplies by one plus the factor. So a slip here changes combat numbers without any error.

My plan is to describe each factor as a static table of status and signed share. One instance method then sums the shares of the active statuses. A small private struct pairs an eStatusEffects with a float share. DamageBonusWeights holds Blessed 0.25, Frenzied 0.5, Witty 0.25, Cursed -0.25 and Dull -0.25. ItemWeaknessWeights holds Soft 0.5, Sick 0.25, Frenzied 0.25, Hard -0.5 and Barreled -0.5. Both public methods shrink to a single call that passes their table. StatusFactor is private and has no other use, so the summing helper replaces it.

I considered keeping StatusFactor and only reformatting the expressions one term per line. That makes the lines shorter, but the signs stay on the operators and the two methods still repeat the same shape. I also considered a dictionary keyed by status. A dictionary does not promise iteration order, and the order matters for exact float results, as explained below. An array of pairs keeps the declared order and costs nothing. I keep the tables as private statics next to DamageOverTime. That way all per-status lookup tables sit together and no caller sees a new public name.

The main risk is changing a returned value, even by one bit. The old code evaluates left to right as (((a + b) + c) - d) - e, where each term is either its share or 0f. The new helper starts from 0f and adds the signed share of each active status in table order, skipping absent ones. Skipping an absent status is the same as adding 0f, and adding zero to a float leaves it unchanged. Subtracting d is bitwise the same as adding -d under IEEE arithmetic. 0f plus the first share equals that share. So when the tables keep the original order, every sum matches the old expression exactly. The all-absent case returns 0f in both versions. This is why I insist on arrays in the original order and not some other collection.

Two examples make the point concrete. With Blessed and Frenzied active, the old GetDamageBonusFactor computes 0.25 + 0.5 + 0 - 0 - 0 = 0.75. The new one adds 0.25 and then 0.5 to 0f, also giving 0.75. With Soft and Hard active, the old GetItemWeaknessFactor gives 0.5 + 0 + 0 - 0.5 - 0 = 0. The new one adds 0.5 and then -0.5, giving 0. The doc comment's own examples still hold: Blessed with Cursed cancel to 0 (0.25 plus -0.25), and Blessed with Frenzied gives 0.75. The comment moves onto the table it describes and stays true.

The callers do not change. Attack resolution still calls GetItemWeaknessFactor and GetDamageBonusFactor with no arguments and gets a float back. Both public signatures stay exactly as they are. HasStatus still decides whether a status is active, so a status stored as -1 (lasting until cleared) counts just like one with turns left, as it did before. Nothing touches ApplyTurnEnd, the saved state or m_Status itself.

The struct needs only readonly fields and a constructor. That keeps it usable on the older C# versions Unity projects often target. The tables are initialised once, alongside DamageOverTime. The summing loop walks five entries and allocates nothing per call, so there is no runtime cost to worry about in the attack path.

A test should cover every subset of the five statuses in each table, thirty-two combinations per factor. For each subset it should compare the returned float exactly against the value the old expression would produce. A subclass with zero immunity and directly added statuses is enough for this. It should also check the all-absent case returns 0f, and that a status added with -1 ticks counts like a timed one. Frenzied deserves its own assertion, showing 0.5 toward the damage bonus and 0.25 toward item weakness at the same time.

After this, retuning or extending a factor means changing one line in a table where the sign sits next to the number. The methods that consume the tables no longer need to be read to understand the rules.

@@ -14,6 +14,34 @@
 
 	/// <summary>The statuses that hurt at the end of a turn; Action asks them in this order for the cause of a death.</summary>
 	public static readonly eStatusEffects[] DamageOverTime = { eStatusEffects.Poisoned, eStatusEffects.Bleeding, eStatusEffects.Burning, eStatusEffects.Infested };
+
+	/// <summary>A status and the share it adds to a factor while active; a negative share takes away.</summary>
+	struct StatusWeight {
+		public readonly eStatusEffects Effect;
+		public readonly float Share;
+		public StatusWeight(eStatusEffects effect, float share) { Effect = effect; Share = share; }
+	}
+
+	/// <summary>
+	/// Shares summed by GetDamageBonusFactor: Blessed with Frenzied gives 0.75, while Blessed with
+	/// Cursed cancel to 0. The order is kept so the sum comes out exactly as before.
+	/// </summary>
+	static readonly StatusWeight[] DamageBonusWeights = {
+		new StatusWeight(eStatusEffects.Blessed, 0.25f),
+		new StatusWeight(eStatusEffects.Frenzied, 0.5f),
+		new StatusWeight(eStatusEffects.Witty, 0.25f),
+		new StatusWeight(eStatusEffects.Cursed, -0.25f),
+		new StatusWeight(eStatusEffects.Dull, -0.25f),
+	};
+
+	/// <summary>Shares summed by GetItemWeaknessFactor, in the same fixed order.</summary>
+	static readonly StatusWeight[] ItemWeaknessWeights = {
+		new StatusWeight(eStatusEffects.Soft, 0.5f),
+		new StatusWeight(eStatusEffects.Sick, 0.25f),
+		new StatusWeight(eStatusEffects.Frenzied, 0.25f),
+		new StatusWeight(eStatusEffects.Hard, -0.5f),
+		new StatusWeight(eStatusEffects.Barreled, -0.5f),
+	};
 
 	public Material m_Material_OriginalRenderer;
 	protected int m_MaxHealth;
@@ -59,19 +87,17 @@
 	/// </summary>
 	public bool IsInflicted(StatusEffectInstance s) { return RandomSource.Chance(s.chance * (1f - GetStatusImmunity(s.effectType))); }
 
-	float StatusFactor(eStatusEffects e, float f) { return HasStatus(e) ? f : 0f; }
-	/// <summary>
-	/// Adds the shares of the active statuses: Blessed with Frenzied gives 0.75, while Blessed with
-	/// Cursed cancel to 0.
-	/// </summary>
-	public float GetDamageBonusFactor() {
-		return StatusFactor(eStatusEffects.Blessed, 0.25f) + StatusFactor(eStatusEffects.Frenzied, 0.5f) + StatusFactor(eStatusEffects.Witty, 0.25f)
-			- StatusFactor(eStatusEffects.Cursed, 0.25f) - StatusFactor(eStatusEffects.Dull, 0.25f);
+	/// <summary>Sums, in table order, the shares of the statuses in the table that are active.</summary>
+	float SumActiveShares(StatusWeight[] weights) {
+		float total = 0f;
+		foreach (StatusWeight sw in weights)
+			if (HasStatus(sw.Effect)) total += sw.Share;
+		return total;
 	}
-	public float GetItemWeaknessFactor() {
-		return StatusFactor(eStatusEffects.Soft, 0.5f) + StatusFactor(eStatusEffects.Sick, 0.25f) + StatusFactor(eStatusEffects.Frenzied, 0.25f)
-			- StatusFactor(eStatusEffects.Hard, 0.5f) - StatusFactor(eStatusEffects.Barreled, 0.5f);
-	}
+	/// <summary>Adds the shares of the active statuses listed in DamageBonusWeights.</summary>
+	public float GetDamageBonusFactor() { return SumActiveShares(DamageBonusWeights); }
+	/// <summary>Adds the shares of the active statuses listed in ItemWeaknessWeights.</summary>
+	public float GetItemWeaknessFactor() { return SumActiveShares(ItemWeaknessWeights); }
 
 	public void TakeDamage(int n) { HP = MathUtil.ClampNonNegative(HP - n); }
 	public void RecoveryValueChange(int n) { HP = Math.Min(m_MaxHealth, HP + n); }
